A filter toggle only ever switches its own filter, so users who want one choice within a filter group must switch off the previous one by hand, or the group ends up with several filters selected. Let a binding ask for single choice with the converter parameter `Exclusive`: switching a filter on then deselects the rest of its group. Other groups, and bindings without that parameter, must behave as before.

`ConvertBack` edits the selection for exactly one id. If the toggle is on and no selected filter has `_filterId`, it adds that filter; if the toggle is off and the filter is present, it removes it. Neither branch looks at the other filters of the same group, and the `parameter` argument plays no part in the decision. Take a group with A, B and C, a selection of A and X where X belongs to another group, and the user switching B on. The result today is A, X and B, so for an either-or group the user has to switch A off as well.

The converter parameter is the natural place for this choice, because single or multiple selection is a property of the individual binding and the argument already reaches the method. The alternative would be a setting on the filter group itself, but that touches a type outside this class and would change every toggle of the group at once. I compare the parameter with the exact string `Exclusive`. A null parameter or any other value leaves the list of filters to deselect empty, so the two existing branches decide alone, as they do now.

The order of work matters. `_filterId` is a field of the converter, and a change to the selection can probably make the bindings evaluate again and overwrite it if several toggles share one instance. I therefore work out which filters have to go before anything is added. The removal itself comes after the add, so the selection does not become empty for a moment, which a listener might take to mean that no filter applies. Walking a separate list also avoids changing the collection while enumerating it.

With `Exclusive`, the example ends as X and B: A shares a group with B and goes, X does not and stays. Switching B off from X and B gives X in both modes, since nothing is collected when the toggle is off. If B is already selected next to A and a true value arrives, the add is skipped but A is still removed, so a mixed selection is put right too. Matching goes by `Id`, like the existing checks, and the instances removed are the ones taken from the selection. The lookup of the group can use `First` safely, because an id that no group contains has already returned null just before. Should an id occur in two groups, the first one counts.

Tests should pin down the A, X, B case with and without the parameter, the switch-off, and the already selected filter. What still has to be checked in the running view is that the toggles of deselected filters redraw; that depends on how the bindings are notified when `SelectedFilters` changes, not on this method.

@@ -23,9 +23,15 @@
 	/// 
 	/// Funkion:
 	/// FilterId mussd er gewünsche Filter sein, auf Basis der Ausgangswerte wird überprüft ob es aktiviert ist.   
+	/// 
+	/// ConverterParameter (optional):
+	/// - "Exclusive": switching a filter on deselects all other filters of its group.
+	///   Filters of other groups stay selected. Without it every toggle only affects its own filter.
 	/// </summary>
 	public class SelectedFiltersToBoolConverter : IMultiValueConverter
 	{
+		private const string ExclusiveParameter = "Exclusive";
+
 		private string _filterId;
 
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -80,6 +86,16 @@
 
 			if(allFilters.All(v => v.Id != _filterId)) { return null; }
 
+			// Collected before the selection changes, because a change may run Convert again and
+			// overwrite _filterId. Stays empty unless the binding asks for a single choice.
+			var filtersToDeselect = new List<Filter>();
+			if(toggle && (parameter as string) == ExclusiveParameter)
+			{
+				var filterGroup = fs.FilterGroups.First(g => g.Filters.Any(f => f.Id == _filterId));
+				filtersToDeselect.AddRange(selectedFilters.Where(
+					s => s.Id != _filterId && filterGroup.Filters.Any(f => f.Id == s.Id)));
+			}
+
 			// Adds the group's filter only if it is not already selected, so repeated true values
 			// do not duplicate it; false removes it only when it is present.
 			if(toggle && selectedFilters.All(v => v.Id != _filterId))
@@ -91,6 +107,12 @@
 				selectedFilters.Remove(allFilters.First(v => v.Id == _filterId));
 			}
 
+			// Runs after the add, so the selection is not empty in between.
+			foreach (var filter in filtersToDeselect)
+			{
+				selectedFilters.Remove(filter);
+			}
+
 			// The returned array holds two nulls; the real effect of this method is the change to
 			// SelectedFilters above.
 			return new object[2];
